The in-process duct scenario in DuctTests only ever leaves the duct by falling through the weak spot. Nothing there looks at the weak spot's renderers, the duct object or the inventory bar when the player leaves by the go-down opening and climbs in again, so a weak spot broken by the wrong exit would pass. The existing scenario also never checks that the weak spot starts whole, nor that it breaks again on the second fall. Cover the go-down exit followed by another climb and a fall, and close those two gaps, keeping every present check.

The retry scenario runs the game in the test's own process because it needs things that text output does not give easily: whether the weak spot's renderer and its Broken child are enabled, whether the duct object is active, and whether the inventory bar is on. It climbs in, falls through the weak spot, retries, takes a checkpoint, falls again and loads the checkpoint. Both journeys through the duct end the same way, by the fall.

The duct has a second way out, the go-down opening, as the class summary says. That exit should hide the duct and bring the inventory bar back just as the fall does, but it should leave the weak spot alone. The in-process scenario never takes it, so the difference between the two exits goes unchecked at the level of the renderers. If leaving by the opening swapped weakSpot for broken, every assertion in the retry scenario would still hold, since it never goes that way.

Two smaller gaps sit in the same scenario. The first assertion about the weak spot comes after the first fall, so a level that loaded with it already broken would satisfy Assert.False(weakSpot.enabled) and Assert.True(broken.enabled) without anything having broken. And after the second fall only duct.activeSelf is examined. If the weak spot stayed whole that time while the duct was hidden, the later checks that it is whole after OnLoadCheckPoint would prove nothing, because there would have been nothing to restore.

I want a separate fact for the opening rather than another leg inside the retry scenario. That one is about restoring state after notifications and is already long, and a failure in the middle of it would hide whichever purpose broke. Two facts need the same start, though: start the game, run 300 frames past the splash screen, load ExWorld1_Lvl1, run 5 more frames and look up four objects. Copying that would invite drift, so it moves into StartInLevel, with the four objects held as instance fields. xUnit builds a fresh instance of the class for each fact, so one fact does not inherit the other's references.

The two renderers always carry opposite meanings, and checking one without the other is precisely how a half-broken state slips through. WeakSpotIs takes whether the spot should be whole and checks both flags. It replaces each present pair with the same two conditions, so no check is lost. The duct stays out of it on purpose: after the go-down exit the duct is hidden while the weak spot is whole, so folding all three into a single notion of state would be wrong for the very case I am adding.

For the route, the comment above ClimbIn gives the arithmetic: with the player centred at (160,160), a click lands at pixel (512,384) plus twice the offset. The click at 318 382 is therefore an offset of about -97 across and -1 vertically, close to (64,160), where the opening's action icon can be used. ToWeakSpot, at 254 382, is about -129 across, near (32,160). After going down, the player walks to (32,224) before the next climb, which leaves time for the exit to settle before the inventory and duct are examined, and makes the second ClimbIn start from a place away from the landing.

Take a game where the opening breaks the weak spot by mistake, leaving weakSpot.enabled false and broken.enabled true. Under the present lines nothing in the retry scenario notices. Under the new fact, WeakSpotIs(true) right after GoDown compares true with false and fails there, before the second climb begins. In a sound game the values after GoDown are a hidden duct, an active inventory bar, weakSpot enabled and broken disabled.

The second example is the repeated fall. Suppose the duct is hidden but weakSpot.enabled remains true and broken.enabled remains false. Today Assert.False(duct.activeSelf) passes, and so do the four checks after the checkpoint is loaded. With WeakSpotIs(false) straight after that second run, the comparison of false with true fails at the fall itself, which is where the fault lies.

The new fact should pin the whole sequence: bar off in the duct, bar on and duct hidden after the opening, weak spot whole, then duct shown and bar off on the next climb, weak spot still whole, and only then broken by the fall. The check after the second climb matters separately from the one after the exit, because re-entering also changes the duct's state and could disturb the renderers. Ending with a fall shows that the spot still works after being passed over once.

One thing still has to be checked: two facts now start the game in the same process, one after the other. StartHere probably begins afresh each time, and loading the level by name should discard the previous room, but a checkpoint left by the retry fact is the kind of state that might linger. WeakSpotIs(true) at the end of StartInLevel guards part of this, since a broken spot carried over would fail at the start of the fact. The frame counts and the level name remain as they are in the present start.

@@ -11,10 +11,35 @@
 	// duct the camera centres the player at (160,160): a click at pixel (512,384) + 2 * offset crawls there
 	internal const string ClimbIn = "drag 0 300;click DuctEntry;frames 75;click Pop_Action;frames 25";
 	const string ToWeakSpot = "click 254 382";	// (32,160): falls at (40,160), in the weak spot
+	// to the opening at (64,160) and down by its action icon, then a walk in the room to (32,224)
+	const string GoDown = "click 318 382;frames 30;click Pop_Action;frames 30;click 64 448;frames 60";
+
+	Renderer weakSpot, broken;
+	GameObject duct;
+	InventoryGUI inventory;
 
 	static void CameraOn((float x, float y) camera, (float x, float y) player)
 	{
 		Assert.True(Math.Abs(camera.x - player.x + 256) <= 1 && Math.Abs(camera.y - player.y + 192) <= 1, camera + " " + player);
+	}
+
+	void StartInLevel()
+	{
+		Game.StartHere();
+		Game.Frames(300);	// past the splash screen, which goes on to the menus
+		Application.LoadLevel("ExWorld1_Lvl1");
+		Game.Frames(5);
+		weakSpot = GameObject.Find("WeakSpot").renderer;
+		broken = weakSpot.transform.Find("Broken").renderer;
+		duct = GameObject.Find("Duct");
+		inventory = (InventoryGUI)UnityEngine.Object.FindObjectOfType(typeof(InventoryGUI));
+		WeakSpotIs(true);
+	}
+
+	void WeakSpotIs(bool whole)
+	{
+		Assert.Equal(whole, weakSpot.enabled);
+		Assert.Equal(!whole, broken.enabled);
 	}
 
 	[Fact]
@@ -49,39 +74,52 @@
 		Assert.DoesNotContain("error:", output);
 	}
 
+	/// <summary>In this process too: the go-down opening hides the duct but leaves the weak spot whole, also for the next
+	/// climb, in which it breaks under the player.</summary>
+	[Fact]
+	public void GoingDownLeavesTheWeakSpotWholeForTheNextClimb()
+	{
+		StartInLevel();
+		Run(ClimbIn);
+		Assert.False(inventory.IsActive());
+		Run(GoDown);
+		Assert.True(inventory.IsActive());
+		Assert.False(duct.activeSelf);
+		WeakSpotIs(true);
+		Run(ClimbIn);
+		Assert.False(inventory.IsActive());
+		Assert.True(duct.activeSelf);
+		WeakSpotIs(true);
+		Run(ToWeakSpot + ";frames 120");
+		Assert.True(inventory.IsActive());
+		Assert.False(duct.activeSelf);
+		WeakSpotIs(false);
+	}
+
 	/// <summary>In this process, to see the inventory bar (off in the duct), the weak spot's renderers and the duct: broken
 	/// and hidden by the fall, whole and shown again after a retry (posted as the game over's retry button does), and so
 	/// again after another fall, back at a checkpoint taken before it.</summary>
 	[Fact]
 	public void ARetryRestoresTheWeakSpotAlsoForALaterCheckpoint()
 	{
-		Game.StartHere();
-		Game.Frames(300);	// past the splash screen, which goes on to the menus
-		Application.LoadLevel("ExWorld1_Lvl1");
-		Game.Frames(5);
-		Renderer weakSpot = GameObject.Find("WeakSpot").renderer;
-		Renderer broken = weakSpot.transform.Find("Broken").renderer;
-		GameObject duct = GameObject.Find("Duct");
-		InventoryGUI inventory = (InventoryGUI)UnityEngine.Object.FindObjectOfType(typeof(InventoryGUI));
+		StartInLevel();
 		Run(ClimbIn);
 		Assert.False(inventory.IsActive());
 		Run(ToWeakSpot + ";frames 120");
 		Assert.True(inventory.IsActive());
-		Assert.False(weakSpot.enabled);
-		Assert.True(broken.enabled);
+		WeakSpotIs(false);
 		Assert.False(duct.activeSelf);
 		NotificationCenter.DefaultCenter.PostNotification(new Component(), "OnRetryLevel");
-		Assert.True(weakSpot.enabled);
-		Assert.False(broken.enabled);
+		WeakSpotIs(true);
 		Assert.True(duct.activeSelf);
 		Hashtable checkPoint = new Hashtable { { "playerPosition", new Vector3(64, 512, 0) }, { "cameraPosition", new Vector3(256, 448, 0) } };
 		NotificationCenter.DefaultCenter.PostNotification(new Component(), "OnCheckPoint", checkPoint);
 		Run(ClimbIn + ";" + ToWeakSpot + ";frames 120");
+		WeakSpotIs(false);
 		Assert.False(duct.activeSelf);
 		NotificationCenter.DefaultCenter.PostNotification(new Component(), "OnLoadCheckPoint");
 		Assert.Equal(new Vector3(64, 512, 0), GameObject.Find("Perso").transform.position);
-		Assert.True(weakSpot.enabled);
-		Assert.False(broken.enabled);
+		WeakSpotIs(true);
 		Assert.True(duct.activeSelf);
 	}
 
